The speed tape decides whether to show airspeed or ground speed in two separate places: once for its images and once for the reading it draws. Make that decision in one place so the artwork and the number can never disagree. What the tape shows must not change.

The tape shows indicated airspeed only when the settings support it and the aircraft actually reports a value. That test is written out in full twice: in the getter of ImageNamePrefix, which picks "AirSpeed" or "GrndSpd", and in OnRender, where it selects the speed to draw and sets _labelText2 to "Airspd". The two conditions are identical today, but nothing ties them together. If someone refines the rule in one spot and misses the other, the tape would probably draw one kind of speed over artwork meant for the other.

I want the rule to have a name and a single home, so I put it in a private read-only property, ShowsAirspeed, which both places read. With the condition gone from ImageNamePrefix, its if/else only chooses between two strings, so a conditional expression says the same in one line. I considered computing the answer once in OnRender and keeping it in a field, but ImageNamePrefix may well be read before the first render, and a stored answer could then be stale. A property evaluates the live state on every read, just as the two conditions do now.

The results stay the same for every combination. With SupportAirspeed true and an indicated airspeed of 95 knots, the prefix is "AirSpeed" and OnRender takes the airspeed branch, before and after. With SupportAirspeed true but no indicated airspeed, the test is false in both versions, so the prefix is "GrndSpd" and the airspeed branch is skipped. With SupportAirspeed false, the && still stops before IndicatedAirspeed is looked at, and the prefix is "GrndSpd" even if a value exists.

The property is private, so the class gains nothing that callers can see, and the control is still created with a plain new SpeedTape(). A test should pin down those three combinations, checking for each that the image prefix and the source label name the same kind of speed. It should also let the indicated airspeed disappear between two reads, to confirm that the choice follows the current state.

@@ -17,14 +17,16 @@
     {
       get
       {
-        if (CurrentState.Settings.SupportAirspeed && CurrentState.Aircraft.IndicatedAirspeed.HasValue)
-        {
-          return "AirSpeed";
-        }
-        else
-        {
-          return "GrndSpd";
-        }
+        return ShowsAirspeed ? "AirSpeed" : "GrndSpd";
+      }
+    }
+
+    // Decides the source for both the images and the reading, so the two always agree.
+    private bool ShowsAirspeed
+    {
+      get
+      {
+        return CurrentState.Settings.SupportAirspeed && CurrentState.Aircraft.IndicatedAirspeed.HasValue;
       }
     }
 
@@ -47,7 +49,7 @@
       _minDigits = CurrentState.InstConfigMode ? 3 : 2;
 
       Speed? spd;
-      if (CurrentState.Settings.SupportAirspeed && CurrentState.Aircraft.IndicatedAirspeed.HasValue)
+      if (ShowsAirspeed)
       {
         spd = CurrentState.Aircraft.IndicatedAirspeed;
         _labelText2 = "Airspd";
